When an issued transmittal or a template is loaded after the distribution matrix has changed, its matrix row is found again only by purpose and row name. If someone merely renamed the row, the link is lost even though recipients, attributes and response period are identical. Such a transmittal should pick up the renamed row, but only when there is exactly one unambiguous candidate.

For a transmittal with status TRANSMITTED or PUBLISHED, or for a template, the present code looks for a row in the current matrix whose PurposeName and RowName both equal those of the old row. Only when that lookup succeeds does it compare the parsed data and call SetDxmRowId. A rename makes FirstOrDefault return null, the whole block is skipped, and the transmittal gets no new row id here. The name is acting as the identity of the row, although the code already knows how to tell whether two rows carry the same content.

That existing comparison is the natural way to recognise a renamed row. Dropping RowName from the lookup would be shorter, but it would take whichever row with the right purpose came first, so unrelated recipients could be attached. I keep the name lookup first, so a row that kept its name is treated as before, and fall back to content only when no name matches. The fallback also requires the old row's purpose to equal purposeName, because the following condition would reject any other candidate anyway. The comparison moves into a helper so that both paths share one definition of equal content.

Take an old row "Review" with purpose "For Approval", a response period of 5 and one recipient, on a transmittal with that same purpose. In the current matrix the row is called "Design Review" and is otherwise identical. Today newRow is null and SetDxmRowId is not called. With the fallback, the one candidate is found and SetDxmRowId receives its id with true, since the data is equal by construction. If the renamed row also has a period of 10, there is no candidate and the outcome stays as it is today. If two rows share the purpose and the data, I return null, because nothing distinguishes them and a guess is worse than no link.

The fallback reads rows that this path never parsed before, so a null Comment on a recipient must not break a load that works now. The present comparison calls Equals on the old value and would throw if that were null, so the helper uses the static string.Equals, which treats two nulls as equal. As a side effect, a same-named row whose old recipient has a null comment is compared instead of throwing. Whether GetParsedData copes with every stored row still has to be checked, as it now runs on each row of the same purpose when the name is missing.

Tests should pin down the single renamed row, the ambiguous pair, a rename combined with a changed period, and a same-named row with different data, which must still be linked with false. A same-named row must also win over an identical row under another name. The draft case sits in the else branch and does not take part in this.

@@ -163,21 +163,14 @@
                          if (issueStatus == IssueStatus.TRANSMITTED || issueStatus == IssueStatus.PUBLISHED || isTemplate)
                              {
                              DxMatrixRow newRow = projectWiseTransmittalProject.CurrentDxMatrix.Rows.FirstOrDefault(x => x.PurposeName == oldRow.PurposeName && x.RowName == oldRow.RowName);
+                             //the row may only have been renamed, in that case recognize it by its content.
+                             if (newRow == null && oldRow.PurposeName == purposeName)
+                                 newRow = FindRenamedDxmRow(projectWiseTransmittalProject.CurrentDxMatrix.Rows, oldRow);
+
                              //if the new dxm row matches,save the new id in the transmittal.
                              if (newRow != null && newRow.PurposeName == purposeName)
                                  {
-                                 DxMRowData newData = newRow.GetParsedData();
-                                 DxMRowData oldData = oldRow.GetParsedData();
-
-                                 bool matchAttributes = newData.MaxRespPeriod == oldData.MaxRespPeriod &&
-                                     newData.Attributes.Count == oldData.Attributes.Count &&
-                                     newData.Recipients.Count == oldData.Recipients.Count &&
-                                     newData.Attributes.All(x => oldData.Attributes.Any(y => y.Name.Equals(x.Name, StringComparison.InvariantCultureIgnoreCase)
-                                                                                            && y.Value.Equals(x.Value, StringComparison.InvariantCultureIgnoreCase))) &&
-                                     newData.Recipients.All(x => oldData.Recipients.Any(y => y.Email.Equals(x.Email, StringComparison.InvariantCultureIgnoreCase)
-                                                                                              && y.Comment.Equals(x.Comment, StringComparison.InvariantCultureIgnoreCase)
-                                                                                              && y.ResponseType == x.ResponseType));
-                                 transmittal.SetDxmRowId(newRow.Id, matchAttributes);
+                                 transmittal.SetDxmRowId(newRow.Id, HasSameDxmData(newRow.GetParsedData(), oldRow.GetParsedData()));
                                  }
                              }
                          else
@@ -211,6 +204,30 @@
 
 
             return transmittal;
+            }
+
+        /// <summary>
+        /// Finds the only row with the same purpose and data as the old row, whatever its name is.
+        /// Returns null if there is no such row or if there are several of them.
+        /// </summary>
+        private static DxMatrixRow FindRenamedDxmRow(IEnumerable<DxMatrixRow> rows, DxMatrixRow oldRow)
+            {
+            DxMRowData oldData = oldRow.GetParsedData();
+            DxMatrixRow[] candidates = rows.Where(x => x.PurposeName == oldRow.PurposeName && HasSameDxmData(x.GetParsedData(), oldData)).ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : null;
+            }
+
+        private static bool HasSameDxmData(DxMRowData newData, DxMRowData oldData)
+            {
+            return newData.MaxRespPeriod == oldData.MaxRespPeriod &&
+                newData.Attributes.Count == oldData.Attributes.Count &&
+                newData.Recipients.Count == oldData.Recipients.Count &&
+                newData.Attributes.All(x => oldData.Attributes.Any(y => string.Equals(y.Name, x.Name, StringComparison.InvariantCultureIgnoreCase)
+                                                                       && string.Equals(y.Value, x.Value, StringComparison.InvariantCultureIgnoreCase))) &&
+                newData.Recipients.All(x => oldData.Recipients.Any(y => string.Equals(y.Email, x.Email, StringComparison.InvariantCultureIgnoreCase)
+                                                                       && string.Equals(y.Comment, x.Comment, StringComparison.InvariantCultureIgnoreCase)
+                                                                       && y.ResponseType == x.ResponseType));
             }
 
         protected virtual Tuple<IEnumerable<PWTrFolder>, IEnumerable<PWTrDocument>> HarvestDocumentsFromRelatedVersions(ILogContext logScope, string bentleyConnectKey, OutgoingPackageInfo package, out DateTime lastIssuedDate)
